The order of the digit fields in a scale label, and the scaling between a weight or price and its digits, are written out twice: once in Read and once in Encode. Nothing ties the two together, so a change to one side that misses the other would give labels that print fine and then scan as the wrong item or the wrong amount.

Rework this so that taking a label apart and putting one together are described side by side, in one place. Every code, result and error that callers get today must stay exactly the same.

A scale label is a small positional format, and the code states that format twice. Read walks a cursor across the 13 digits: past the prefix, over the item number, over a price check digit if the layout has one, then over the value. Encode states the same order by appending the same parts to a StringBuilder. The two are inverse operations, but only someone who reads both methods would notice it.

The scaling is split in the same way. Read divides the raw number by Pow10(l.Decimals), while Encode multiplies by it, rounds, tests the range and pads. A rounding or width rule therefore lives on one side only, and whoever edits it has to remember the other. I see no wrong result in the present lines. The weakness is that agreement between the two directions rests on care alone.

The cost of a mismatch is what makes this worth doing. If the fields drift apart by one position, Encode still returns 13 digits with a valid closing digit, because that digit is computed over whatever the body holds. The label prints and the scanner accepts it. Only then does the item fail to match or, worse, match another product, and a person at the till has to work out why.

So I want two pairs of private helpers next to Pow10. Split and Join own the field order, and ToDigits and FromDigits own the scaling. Read uses Split and FromDigits, Encode uses Join and ToDigits. After that, moving a field or changing the rounding means looking at two neighbouring methods that visibly mirror each other.

Take a weight layout with prefix "2", six item digits, five value digits and three decimals. For item number "1234" and 1.25, Encode today pads the item to "001234", scales the weight to 1250, pads that to "01250" and builds the body "200123401250". The closing digit is 8, so the result is 2001234012508. With the new lines ToDigits returns "01250" and Join returns the same 2001234012508.

In the other direction, Read today starts its cursor at 1, takes "001234" as the item and then "01250" as the value, and divides 1250 by 1000 to get 1.25. Split makes the same two cuts at the same positions, and FromDigits does the same division. For a layout with prefix "24", five item digits, a check digit and four value digits, the item still sits at 2–6, the check at 7 and the value at 8–11. The comment that explains this moves along with the cursor.

Split deliberately checks nothing. Read reports a bad closing digit, a bad price check digit and an unknown item as three separate errors, and it keeps only the first one it meets while it goes on to later layouts. If Split judged the digits, it would need to know about that bookkeeping. It returns the digits as printed, and Read goes on deciding which error they earn. The closing digit is also still tested before anything is cut, so the order of the errors does not move.

A tempting shortcut is to let Read join the parts again and compare the result with the scanned code. One comparison would cover both check digits, but it could not say which of them failed, and callers tell those two errors apart. I keep the explicit comparison against PriceCheckDigit. Join computes its digit from the zero-padded value, which is the same string Read passes to that function, and the comment saying so belongs there now.

I also consider moving the whole body of Read's loop into its own method. That would make the loop shorter, but it would shift the quantity, price and unit logic around without bringing the two directions any closer. The duplicated knowledge is the field order and the scaling, so I leave the rest of the loop alone. Putting the helpers on ScaleLayout is another option, but the check digit functions they call are here, and the digit handling would then be spread over two classes.

Split has two strings and an optional digit to return, so I give it a small private class rather than several out parameters. The digit is -1 when the layout carries none, the same convention the local ck uses today. Read looks at it only when l.PriceCheck is set, so that -1 never takes part in a comparison. I call the field Check, because PriceCheck is already the name of the flag on the layout.

ToDigits needs a way to say that a value does not fit, and null is enough: Encode turns it into ErrValue, the only error these lines raise for a value. The limits stay as they are. With five digits and three decimals, 99.999 becomes "99999" and passes, while 100 scales to 100000 and is refused. At the low end 0.0005 rounds away from zero to "00001", and 0.0004 rounds to zero and is refused. A negative value is refused too.

FromDigits takes the raw number as a decimal. Read assigns it from long.Parse today and then divides by a decimal, so the conversion happens already and merely moves to the call. The raw value on the label object keeps being filled from the same parsed digits, and the test for a value of zero or less stays in Read, where the error is set. The cast to long in the scaling also moves unchanged, so an absurdly large decimal still overflows at that cast as it does now.

Nothing visible to callers should move. The label builder passes a product's barcode and a net value to Encode and treats null as an empty code, and the price check screen calls Read with its configured layouts; both signatures and all the error keys stay. What else changes is small: System.Text becomes a using directive because the builder type is now named in a helper, and the comment at the top has to say where the field order and the scaling live.

Since the helpers are private, tests should work through Encode and Read. A round trip for each preset is the most useful one: encode an item and a value, compare the 13 digits with a literal, then read them back and compare product and quantity or amount. The literal matters, because Split and Join changed together in the same wrong way would still agree with each other. I would add the two edges of the value range, and a label with a wrong price check digit but a valid closing digit, so that the two errors stay distinct.

@@ -3,12 +3,14 @@
  * splits the code into a prefix, an item number, an optional price check digit and a value field
  * holding a weight or a price. Presets and FromOldSettings supply layouts, and Parse and Write
  * move lists of them to and from JSON text. Read turns a scanned code into a product with a
- * quantity or an amount, and Encode builds the digits for one label. Both rely on the same EAN-13
- * check, price check digit and Pow10(Decimals) scaling.
+ * quantity or an amount, and Encode builds the digits for one label. The order of the fields is
+ * known only to Split (for Read) and Join (for Encode), and the Pow10(Decimals) scaling only to
+ * FromDigits and ToDigits, so each pair is kept together and changed together.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace ZalteRio
 {
@@ -173,6 +175,61 @@
             return p;
         }
 
+        /// <summary>The fields Split cuts out of a label, as printed. A label is, from left to
+        /// right: prefix, item number, price check digit if the layout has one, value, EAN-13
+        /// check digit.</summary>
+        private sealed class LabelFields
+        {
+            public string Item;
+            public int Check = -1;        // price check digit; -1 when the layout has none
+            public string Value;
+        }
+
+        /// <summary>Cut a 13-digit code into a layout's fields; the inverse of Join. Nothing is
+        /// checked here, the caller decides which error the digits earn.</summary>
+        private static LabelFields Split(ScaleLayout l, string code)
+        {
+            // p walks the code left to right. Layout "24" with item 5 and a check digit reads
+            // the item at 2–6, the check at 7 and the value at 8–11.
+            var f = new LabelFields();
+            int p = l.Prefix.Length;
+            f.Item = code.Substring(p, l.Item);
+            p += l.Item;
+            if (l.PriceCheck) { f.Check = code[p] - '0'; p += 1; }
+            f.Value = code.Substring(p, l.Value);
+            return f;
+        }
+
+        /// <summary>Build the 13 digits from an item number and a value already padded to the
+        /// layout's lengths; the inverse of Split. Both check digits are worked out here.</summary>
+        private static string Join(ScaleLayout l, string item, string value)
+        {
+            var body = new StringBuilder(l.Prefix).Append(item);
+            // The check digit is taken from the zero-padded value digits, the same string Read
+            // checks.
+            if (l.PriceCheck) body.Append((char)('0' + PriceCheckDigit(value)));
+            body.Append(value);
+            string s = body.ToString();
+            return s + ((char)('0' + Ean13Check(s))).ToString();
+        }
+
+        /// <summary>The value field for a weight or an amount; null when it rounds to zero or
+        /// less, or needs more digits than the field has.</summary>
+        private static string ToDigits(ScaleLayout l, decimal value)
+        {
+            // Example: 1.2345 with 3 decimals is 1234.5, which rounds away from zero to 1235. With
+            // a 5-digit value field, 99999 is the largest value accepted.
+            long scaled = (long)Math.Round(value * Pow10(l.Decimals), 0, MidpointRounding.AwayFromZero);
+            if (scaled <= 0 || scaled >= Pow10(l.Value)) return null;
+            return scaled.ToString(CultureInfo.InvariantCulture).PadLeft(l.Value, '0');
+        }
+
+        /// <summary>The weight or amount behind a raw value field; the inverse of ToDigits.</summary>
+        private static decimal FromDigits(ScaleLayout l, decimal raw)
+        {
+            return raw / Pow10(l.Decimals);
+        }
+
         /// <summary>Parse one 13-digit label against the given layouts. Returns
         /// null when no layout's prefix matches, so the caller falls back to its
         /// own reading. Layout order wins on an item match; the first matching
@@ -196,24 +253,17 @@
                 if (l == null || !l.Valid || !code.StartsWith(l.Prefix, StringComparison.Ordinal)) continue;
                 if (Ean13Check(code.Substring(0, 12)) != code[12] - '0')
                 { if (firstError == null) firstError = Bad(ErrCheck); continue; }
-                // p walks the code left to right. Layout "24" with item 5 and a check digit reads
-                // the item at 2–6, the check at 7 and the value at 8–11.
-                int p = l.Prefix.Length;
-                string item = code.Substring(p, l.Item);
-                p += l.Item;
-                int ck = -1;
-                if (l.PriceCheck) { ck = code[p] - '0'; p += 1; }
-                string valDigits = code.Substring(p, l.Value);
-                if (l.PriceCheck && PriceCheckDigit(valDigits) != ck)
+                var f = Split(l, code);
+                if (l.PriceCheck && PriceCheckDigit(f.Value) != f.Check)
                 { if (firstError == null) firstError = Bad(ErrPriceCheck); continue; }
-                var prod = MatchItem(products, item);
+                var prod = MatchItem(products, f.Item);
                 if (prod == null) { if (firstError == null) firstError = Bad(ErrItem); continue; }
-                var r = new ScaleLabel { Product = prod, Value = long.Parse(valDigits, CultureInfo.InvariantCulture) };
+                var r = new ScaleLabel { Product = prod, Value = long.Parse(f.Value, CultureInfo.InvariantCulture) };
                 // A matched product that is not sold by weight returns at once with its product
                 // and raw value, ending the search.
                 if (!prod.ByWeight) { r.Error = "scale_not_weighed"; return r; }   // an ordinary PLU replayed from a layout scale
                 // Raw 01250 with 3 decimals gives 1.25.
-                decimal val = r.Value / Pow10(l.Decimals);
+                decimal val = FromDigits(l, r.Value);
                 if (val <= 0) { r.Error = ErrValue; return r; }
                 var defU = WeighEntry.ProductUnit(prod, custom);
                 if (l.Kind == "weight")
@@ -271,19 +321,9 @@
             if (!AllDigits(p) || p.TrimStart('0').Length > l.Item)
             { error = ErrPlu; return null; }
             string item = p.TrimStart('0').PadLeft(l.Item, '0');
-            // Example: 1.2345 with 3 decimals is 1234.5, which rounds away from zero to 1235. With
-            // a 5-digit value field, 99999 is the largest value accepted.
-            long scaled = (long)Math.Round(value * Pow10(l.Decimals), 0, MidpointRounding.AwayFromZero);
-            if (scaled <= 0 || scaled >= Pow10(l.Value))
-            { error = ErrValue; return null; }
-            string v = scaled.ToString(CultureInfo.InvariantCulture).PadLeft(l.Value, '0');
-            var body = new System.Text.StringBuilder(l.Prefix).Append(item);
-            // The check digit is taken from the zero-padded value digits, the same string Read
-            // checks.
-            if (l.PriceCheck) body.Append((char)('0' + PriceCheckDigit(v)));
-            body.Append(v);
-            string s = body.ToString();
-            return s + ((char)('0' + Ean13Check(s))).ToString();
+            string v = ToDigits(l, value);
+            if (v == null) { error = ErrValue; return null; }
+            return Join(l, item, v);
         }
     }
 }
